Cleaning up a scan result is slow today. Every system or web finding has to be ignored or fixed one at a time. Each click shows the mask, sends its own request and recounts and stores the score. A system group with many findings therefore costs many round trips. A web group also shows only one page of its findings, so entries that are not paged in yet cannot be handled from the screen at all.

Users need to ignore or fix a whole system or web group in one step. Web groups should cover all their findings, including those not yet on screen. The single-item actions must keep working as they do now.

Today each action here handles exactly one ScanItem. IgnSysItem, IgnWebItem, FixSysItem and FixWebItem each follow the same pattern. They type-test the Tag and return quietly if the test fails. They call ShowMaskExt and send one RPC. On success they post a Dispatcher pass that removes the item, adds the ignore or quarantine entry, and calls SetScore, whose callback removes the mask. The RPCs themselves already take arrays. call_ignore_async receives a SystemCheckResult[], call_fix_items_async a SystemCheckResult[], and call_ignore2_async and call_fix_items2_async a WebScanFileInfo2[]. Each method wraps its single payload in a one-element array. ResetAllSysIgnItem already sends the Tag of every sub-item of the Ignore group in one call_cancel_ignore_async, so the server side probably accepts many entries per request.

The gap is on the client. A system group with three findings needs three clicks, three masks, three RPCs and three SetScore runs, and each of those runs stores a score on the server. Web groups are worse because of paging. BindWebScanItem holds clones of only the sub-items paged in so far, and LoadingMore adds the next SubCount items only on demand. Suppose SubCount is 100, the full group in WebScanItem holds 250 findings and the copy on screen shows 100. Then 150 findings cannot be reached from the screen until the user pages through them.

The structure I want is one batch path per action that takes a list of ScanItems. The single-item methods become the one-entry case of that path. This beats adding four new group methods next to the four existing ones. That alternative would duplicate the mask, handler and Dispatcher logic, and the copies would drift. With one batch path, the single and group cases cannot disagree on which payload is sent or which helpers run afterwards. IgnSysItem, IgnWebItem, FixSysItem and FixWebItem keep their names and signatures. The page code and the other partials that call into this class keep compiling and keep getting the same behaviour.

The batch methods filter their input the same way the old guards did. Null items are dropped, as are items whose Tag is not a SystemCheckResult for system actions or not a WebScanResult2 for web actions. If nothing is left, they return before ShowMaskExt. For a single item this is exactly the old behaviour: a null item or a wrong Tag leaves without a mask. On success each batch method walks the captured item list and calls the same removal helpers as before. It then adds one ignore or quarantine entry per result and calls SetScore once, with RemoveMask as the callback. So three findings now mean one mask, one RPC and one score store.

The system group entry points take the group ScanItem. They refuse the Ignore group, which they find by SType == ScanType.Ignore as ResetAllSysIgnItem does, because its entries are already ignored and fixing them makes no sense. They pass a snapshot of SubItems made with ToList. The snapshot matters because RemoveSysItem changes the group's SubItems while the Dispatcher pass runs. Iterating the live collection there would skip entries or throw.

FixSysItem has a special case. On Windows, check type 102 goes to RepairCloneItem and its dialog instead of fix_items. I move that condition into a small predicate so the single path and the group path agree on it. The single path keeps sending such an item to the dialog. The group path leaves those entries out of the batch and keeps them in the group, because the clone account dialog handles one SystemCheckResult at a time. The user still fixes them one by one as today. If a group holds only such entries, the group fix finds nothing to send and does nothing, not even the mask.

SendNotify needs a decision. Today FixSysItem calls it once per fix, casting check_type to Mvvm.SystemType, and it reads the type from item.Tag after the removal. In the batch I read check_types from the captured results array, which holds the same SystemCheckResult objects as the Tags. I notify once per distinct check type. A group of five findings of the same type would otherwise send five identical notifications. For a single item the distinct set has one element, so the old single notification stays.

For web groups the entry point may be the paged copy from BindWebScanItem or the full group from WebScanItem. I resolve it through a helper that finds the group with the same Type in WebScanItem and returns a snapshot of its sub-items. If no such group exists, it returns an empty list, which makes the batch a no-op. Matching by Type is how LoadingMore already pairs the two lists, by Type as text. Comparing the Type values directly does the same here. In the 250-finding example, a group fix or ignore now sends 250 WebScanFileInfo2 entries in one request, not just the 100 on screen.

That leaves one point to confirm. After success, the batch passes full-list items to both RemoveWebItem and RemoveBindWebItem. Today both helpers already receive the same single ScanItem, even though that item lives in only one of the two lists. So they probably match by Tag or file name rather than by reference, and full-list items should be found in the paged copy too. This still has to be checked. So does the interaction with RemoveBindWebItem's own loading, which pulls in the next page when 20 or fewer items remain visible. Pages loaded mid-loop are clones of full-list entries that may be removed later in the same loop. I expect those clones to be removed in turn, but the test must cover it.

The payloads stay exactly as today for each entry. The web ignore request pairs file_name with scan_result. The web fix request pairs the raw file_name with the ScanItem Type. The quarantine entry added locally uses the same file name and type as its request entry, so a later restore sends the original finding type. The ignore entries added through AddWebIgnItem are new WebScanFileInfo2 objects built from the same pair, as before, rather than the objects sent. tmp_itm is still passed as the user parameter and not read. The RPC protocol, the stored format and the masks on the other actions are unchanged.

Comments that described a single item need mending. The header now says that ignoring and fixing work on groups, and that web group actions draw from the full list. The comment on the web ignore entry and the one on the quarantine entry now speak of each entry. The comment on the fix request now says it uses the file name and Type of each finding. The comments in the restore, reset-all, delete and trust-domain paths are untouched because those paths do not change.

Tests should pin several cases. A system group of three findings must yield one call_ignore_async with three results. Afterwards the group must be gone or empty, three entries must arrive in the Ignore group, and SetScore must run once. A system fix on Windows over a group holding a check type 102 entry plus two others must send two results, leave the 102 entry in place and notify once per distinct type. A web fix started from the paged copy with 100 of 250 visible must send 250 entries and leave neither list holding any of them. A failed RPC must only remove the mask and leave every list as it was. A single-item call with a wrong Tag must not show the mask.

@@ -7,7 +7,9 @@
  * RemoveWebItem, RemoveBindWebItem and the Add helpers. Many paths then call SetScore, whose
  * callback removes the mask, so the score follows the change. Each item carries its RPC payload in
  * Tag: SystemCheckResult for system entries, WebScanResult2 for web findings, and WebScanFileInfo2
- * for ignored and quarantined files.
+ * for ignored and quarantined files. Ignoring and fixing also work on a whole group in one RPC:
+ * the single-item actions are the one-entry case of the same batch path, and web group actions
+ * take their findings from the full list, so entries not yet paged in are covered as well.
  */
 using JRpc.SystemCheck;
 using JRpc.WebScan;
@@ -26,14 +28,33 @@
         /// <param name="item"></param>
         public void IgnSysItem(ScanItem item)
         {
-            // The type test guards the cast below. An item whose Tag is not a SystemCheckResult is
-            // skipped quietly, before any mask is shown.
-            if (item == null || item.Tag == null || !(item.Tag is SystemCheckResult))
-            {
-                return;
-            }
-            ShowMaskExt();
-            var tmp_result_item = item.Tag as SystemCheckResult;
+            IgnSysItems(new ScanItem[] { item });
+        }
+
+        /// <summary>
+        /// Ignores every finding of one system group in one call. The Ignore group is skipped.
+        /// </summary>
+        public void IgnSysGroup(ScanItem group)
+        {
+            if (group == null || group.SubItems == null || group.SType == ScanType.Ignore)
+            {
+                return;
+            }
+            // A snapshot is passed, because RemoveSysItem changes SubItems during the update.
+            IgnSysItems(group.SubItems.ToList());
+        }
+
+        void IgnSysItems(IList<ScanItem> items)
+        {
+            // The type test guards the casts below. Items whose Tag is not a SystemCheckResult are
+            // skipped quietly, and when none is left nothing happens, not even the mask.
+            var tmp_items = items.Where(A => A != null && A.Tag is SystemCheckResult).ToList();
+            if (tmp_items.Count == 0)
+            {
+                return;
+            }
+            ShowMaskExt();
+            var tmp_results = tmp_items.Select(A => A.Tag as SystemCheckResult).ToArray();
             // Only the end event is handled. The handler must be attached before
             // call_ignore_async, or its result would not be seen.
             var tmpWeb = new SystemCheck();
@@ -50,11 +71,17 @@
                     {
                         // false keeps the removed group out of the Safety group, because an
                         // ignored item is not fixed.
-                        RemoveSysItem(item, false);
-                        // AddSystemIgnore posts its own Dispatcher pass, so the entry reaches the
+                        tmp_items.ForEach(A =>
+                            {
+                                RemoveSysItem(A, false);
+                            });
+                        // AddSystemIgnore posts its own Dispatcher pass, so the entries reach the
                         // Ignore group after SetScore has counted. The score does not change,
                         // because SetScore counts only Risk groups.
-                        AddSystemIgnore(tmp_result_item);
+                        tmp_results.ToList().ForEach(A =>
+                            {
+                                AddSystemIgnore(A);
+                            });
                         // SetScore counts the remaining risks and stores the score on the server.
                         // The mask stays until that store call ends.
                         SetScore(() =>
@@ -63,7 +90,7 @@
                         });
                     }));
             });
-            tmpWeb.call_ignore_async(this.hids, new SystemCheckResult[] { tmp_result_item });
+            tmpWeb.call_ignore_async(this.hids, tmp_results);
 
         }
 
@@ -73,14 +100,29 @@
         /// <param name="item"></param>
         public void IgnWebItem(ScanItem item)
         {
+            IgnWebItems(new ScanItem[] { item });
+        }
+
+        /// <summary>
+        /// Ignores every finding of one web group. The group may be the paged copy on screen; the
+        /// findings come from the full list, so those not paged in yet are ignored too.
+        /// </summary>
+        public void IgnWebGroup(ScanItem group)
+        {
+            IgnWebItems(GetFullWebSubItems(group));
+        }
+
+        void IgnWebItems(IList<ScanItem> items)
+        {
             // Only web findings hold a WebScanResult2. Ignored and quarantined entries hold
-            // WebScanFileInfo2 and fail this test.
-            if (item == null || item.Tag == null || !(item.Tag is WebScanResult2))
-            {
-                return;
-            }
-            ShowMaskExt();
-            var tmp_para = item.Tag as WebScanResult2;
+            // WebScanFileInfo2 and are left out.
+            var tmp_items = items.Where(A => A != null && A.Tag is WebScanResult2).ToList();
+            if (tmp_items.Count == 0)
+            {
+                return;
+            }
+            ShowMaskExt();
+            var tmp_paras = tmp_items.Select(A => A.Tag as WebScanResult2).ToList();
             var tmp_scan2 = new JRpc.WebScan.WebScan();
             tmp_scan2.ignore2_end += new ignore2_end_delegate((ec, user_param) =>
                 {
@@ -94,19 +136,25 @@
                         // Both lists have to change, because BindWebScanItem holds copies.
                         // RemoveBindWebItem may also load the next page when few items are left on
                         // screen.
-                        RemoveWebItem(item);
-                        RemoveBindWebItem(item);
-                        // The ignore entry uses the same file name and scan_result pair that is
+                        tmp_items.ForEach(A =>
+                        {
+                            RemoveWebItem(A);
+                            RemoveBindWebItem(A);
+                        });
+                        // Each ignore entry uses the same file name and scan_result pair that is
                         // sent to the server below. AddWebIgnItem drops it if an entry with the
                         // same decoded name already exists, ignoring case.
-                        AddWebIgnItem(new WebScanFileInfo2() { file_name = tmp_para.file_name, type = tmp_para.scan_result });
+                        tmp_paras.ForEach(A =>
+                        {
+                            AddWebIgnItem(new WebScanFileInfo2() { file_name = A.file_name, type = A.scan_result });
+                        });
                         SetScore(() =>
                         {
                             RemoveMask();
                         });
                     }));
                 });
-            tmp_scan2.call_ignore2_async(this.hids, new WebScanFileInfo2[] { new WebScanFileInfo2() { file_name = tmp_para.file_name, type = tmp_para.scan_result } });
+            tmp_scan2.call_ignore2_async(this.hids, tmp_paras.Select(A => new WebScanFileInfo2() { file_name = A.file_name, type = A.scan_result }).ToArray());
         }
 
         /// <summary>
@@ -376,11 +424,45 @@
 
             // On Windows, check type 102 goes to RepairCloneItem and its dialog instead of
             // fix_items.
-            if (base.Server.ServerOS == OSType.ePLANTFORM_WINDOWS && tmp_item.check_type == 102)//特殊处理
+            if (NeedCloneRepair(tmp_item))//特殊处理
             {
                 RepairCloneItem(item);
                 return;
             }
+            FixSysItems(new ScanItem[] { item });
+        }
+
+        /// <summary>
+        /// Fixes every finding of one system group in one call. Entries that need the clone
+        /// account dialog stay in the group, because that dialog handles one entry at a time.
+        /// </summary>
+        public void FixSysGroup(ScanItem group)
+        {
+            if (group == null || group.SubItems == null || group.SType == ScanType.Ignore)
+            {
+                return;
+            }
+            FixSysItems(group.SubItems
+                .Where(A => A != null && A.Tag is SystemCheckResult && !NeedCloneRepair(A.Tag as SystemCheckResult))
+                .ToList());
+        }
+
+        /// <summary>
+        /// True for the entries that FixSysItem hands to RepairCloneItem.
+        /// </summary>
+        bool NeedCloneRepair(SystemCheckResult result)
+        {
+            return base.Server.ServerOS == OSType.ePLANTFORM_WINDOWS && result.check_type == 102;
+        }
+
+        void FixSysItems(IList<ScanItem> items)
+        {
+            var tmp_items = items.Where(A => A != null && A.Tag is SystemCheckResult).ToList();
+            if (tmp_items.Count == 0)
+            {
+                return;
+            }
+            var tmp_results = tmp_items.Select(A => A.Tag as SystemCheckResult).ToArray();
 
             ShowMaskExt();
             var tmpWeb = new SystemCheck();
@@ -395,17 +477,23 @@
                         {
                             // Passing true moves the group into the Safety group once it is
                             // removed or left empty.
-                            RemoveSysItem(item, true);
+                            tmp_items.ForEach(A =>
+                                {
+                                    RemoveSysItem(A, true);
+                                });
                             SetScore(() =>
                             {
                                 RemoveMask();
                             });
-                            // Reads check_type from Tag again after the item has been removed from
-                            // the lists. This works because the ScanItem reference is still held.
-                            SendNotify((Mvvm.SystemType)(int)(item.Tag as SystemCheckResult).check_type);
+                            // One notification goes out per check type, read from the results that
+                            // were sent, so a group fix does not repeat the same notification.
+                            tmp_results.Select(A => A.check_type).Distinct().ToList().ForEach(A =>
+                                {
+                                    SendNotify((Mvvm.SystemType)(int)A);
+                                });
                         }));
                 });
-            tmpWeb.call_fix_items_async(this.hids, new SystemCheckResult[] { tmp_item });
+            tmpWeb.call_fix_items_async(this.hids, tmp_results);
         }
 
 #region 修复克隆账号
@@ -454,18 +542,32 @@
         /// <param name="webItem"></param>
         public void FixWebItem(ScanItem webItem)
         {
-            if (webItem == null || webItem.Tag == null || !(webItem.Tag is WebScanResult2))
+            FixWebItems(new ScanItem[] { webItem });
+        }
+
+        /// <summary>
+        /// Quarantines every finding of one web group, taken from the full list as in IgnWebGroup.
+        /// </summary>
+        public void FixWebGroup(ScanItem group)
+        {
+            FixWebItems(GetFullWebSubItems(group));
+        }
+
+        void FixWebItems(IList<ScanItem> items)
+        {
+            var tmp_items = items.Where(A => A != null && A.Tag is WebScanResult2).ToList();
+            if (tmp_items.Count == 0)
             {
                 return;
             }
             var tmp_itm = new List<WebScanFileInfo2>();
-            // The request uses the raw file name of the finding and the ScanItem Type, which for
+            // The request uses the raw file name of each finding and its ScanItem Type, which for
             // web findings is the scan_result set when the item was built.
-            var tmpArr = new WebScanFileInfo2[] { new WebScanFileInfo2() 
-                { 
-                    file_name = (webItem.Tag as WebScanResult2).file_name,
-                    type = webItem.Type
-                } };
+            var tmpArr = tmp_items.Select(A => new WebScanFileInfo2()
+                {
+                    file_name = (A.Tag as WebScanResult2).file_name,
+                    type = A.Type
+                }).ToArray();
 
             ShowMaskExt();
             var tmp_web = new JRpc.WebScan.WebScan();
@@ -478,16 +580,22 @@
                     }
                     Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            RemoveWebItem(webItem);
-                            RemoveBindWebItem(webItem);
-                            // The quarantine entry has the same file name and type, so its
-                            // sub-item keeps the original finding type for a later restore.
-                            // AddWebInsulateItem also adds it to the paged copy if that copy
-                            // exists.
-                            AddWebInsulateItem(new WebScanFileInfo2()
+                            tmp_items.ForEach(A =>
                                 {
-                                    file_name = (webItem.Tag as WebScanResult2).file_name,
-                                    type = webItem.Type
+                                    RemoveWebItem(A);
+                                    RemoveBindWebItem(A);
+                                });
+                            // Each quarantine entry has the same file name and type as its request
+                            // entry, so its sub-item keeps the original finding type for a later
+                            // restore. AddWebInsulateItem also adds it to the paged copy if that
+                            // copy exists.
+                            tmpArr.ToList().ForEach(A =>
+                                {
+                                    AddWebInsulateItem(new WebScanFileInfo2()
+                                        {
+                                            file_name = A.file_name,
+                                            type = A.type
+                                        });
                                 });
                             SetScore(() =>
                             {
@@ -650,6 +758,24 @@
 
 
         /// <summary>
+        /// Returns a snapshot of the sub-items of the full web group with the same Type as the
+        /// given group, which may be the paged copy. The list is empty when there is no such group.
+        /// </summary>
+        List<ScanItem> GetFullWebSubItems(ScanItem group)
+        {
+            if (group == null || WebScanItem == null)
+            {
+                return new List<ScanItem>();
+            }
+            var tmp_full = WebScanItem.Where(A => A.Type == group.Type).FirstOrDefault();
+            if (tmp_full == null || tmp_full.SubItems == null)
+            {
+                return new List<ScanItem>();
+            }
+            return tmp_full.SubItems.ToList();
+        }
+
+        /// <summary>
         /// 加载更多
         /// </summary>
         /// <param name="type"></param>
